The motion census does not answer the question it is mostly read for: which shadows have to be redrawn. A node that becomes visible is never reported, one that is hidden or freed silently drops out, and skinned or wind-blown casters count as still. Nothing relates any of this to the lights.

The motion result should also say, per owner, what appeared, what vanished and which casters deform in place. It should count the shadow-casting lights and how many of them have an outdated shadow, per owner and in total. Existing figures, their order and the quiet first call must stay as they are.

Moving compares each visible node's transform and local AABB with the entry kept from the previous call and reports the ones that differ. That is a sound definition of movement, but it is narrower than what the numbers are wanted for. The class summary says these counts describe what the shadow and draw paths have to do, and a shadow map goes out of date for more reasons than a changed transform.

The first gap is arrival. In Visit, changed depends on Snapshot.TryGetValue succeeding, so a node with no entry is never reported. The comment there says this covers the first call and any node that has just become visible. Those two cases deserve different answers: on the first call there is nothing to compare with, while on a later call a new caster puts a shadow where there was none.

The second gap is departure. The snapshot is cleared and refilled from the current walk, so a node that is hidden or gone simply falls out. Nothing looks at the old entries without a match. If an owner's last visible node goes, its group is missing from the result altogether, which reads as if nothing happened there.

The third gap is deformation. A skinned mesh can animate while its node and its AABB stand still, and foliage with a positive wind amplitude moves in the shader. Both comparisons in Visit come out equal for them, so they are counted as instances and never as moved, although their shadows change all the time.

Take a crate whose local AABB is one metre on each side, centred on its node, which moves along x from 0 to 20. One omni light with shadows stands at 0 and another at 40, both with a range of 5. Today the crate's owner gets moved 1 and both lights get lightsMoved 0, which leaves the reader to work out the rest. With the new accounting moved is still 1, and shadowsStale is 1 out of shadowLights 2: the crate's old bounds, from -0.5 to 0.5, lie inside the first light's reach, and its new bounds, from 19.5 to 20.5, are far from the second, which starts at 35. That light is found only because the old position is considered along with the new one.

Now take a door that is its owner's only visible node, casts a shadow within reach of that first light, and is hidden between two calls. Today the second result has no group for that owner and no trace of the door. Afterwards the group is there with instances 0 and vanished 1, and the light counts as stale. A call after that finds no entry for the door any more, so it is reported once and not forever.

To do this the snapshot entry has to carry more than a transform and an AABB. A vanished node cannot be asked anything, so its owner, whether it was a light, whether it cast and where it stood must have been written down while it was visible. I make the entry a small named record, Seen. The per-owner tuple, with its fields Item1 to Item6, is already hard to read at four counters; at eleven it would be hopeless, so it becomes a class with named fields. One walk gathers its entries, owner groups, shadow lights and disturbed bounds in one object, which also keeps the recursive signature short.

Staleness has to be settled after the walk, not during it. A light may be visited before the caster that disturbs it, and vanished casters are known only once everything visible has been seen. So Visit collects the bounds of disturbed casters and the lights with ShadowEnabled, and Moving matches them afterwards. A light is stale when it moved, appeared or had its shadows switched on, or when any disturbed bounds intersect its reach. This is every light against every disturbed box in the worst case, which I accept for a diagnostic that is asked for on demand; an index would be more machinery than the question is worth.

Some cases need care. A directional light has no meaningful box, so any disturbed caster makes it stale. A multimesh uses its custom AABB for the movement test, and an unset one has zero size; used as bounds it would shrink to a point and miss lights, so for the reach test alone I fall back to the node's own AABB. The movement test keeps its present input, because changing it would change the existing moved figures. A caster whose shadow setting is switched on or off while it stays in place disturbs its surroundings as well, so the stored Casts flag is compared too.

What counts as a caster should agree with Describe, which looks only at mesh and multimesh nodes that have a mesh and whose CastShadow is not Off. I apply the same rule, so particles and other geometry still appear under instances and moved but do not make a shadow stale. For deformation I rely on the rules this class already has: both a skeleton path and a skin, or a float wind amplitude above zero. Those tests, the choice of a node's mesh and the choice of a surface's material become shared helpers, used by the material and caster counts as well. A second private copy of the wind rule could easily drift, for example on the point that an integer amplitude does not count. In NeedsOwnMaterial the outcome is the same boolean as before.

The result is deliberately an estimate on the high side. A skinned caster counts as deforming even if its animation is paused, a directional light that is merely translated counts as moved, and boxes can touch where shapes do not. It can also miss things: multimesh copies rewritten inside an unchanged AABB are not noticed, and a pose that reaches beyond a skinned mesh's reported box is not followed. Hashing multimesh buffers on every call would catch the former, but it is a different cost and a different question, so I leave it out.

For callers the change only extends the result. The debug server picks between Moving and Describe for the same world and probably serialises whichever it gets, so extra integer keys should pass straight through. All present keys keep their names and meaning, and groups are still sorted by moved plus a hundred times lightsMoved. The visible differences are the new keys and the groups for owners that have only vanished nodes, which have a sort value of zero. The level viewer uses the other three queries, whose output does not change.

The first call must stay quiet. A node counts as appeared only if _snapshotFrame is not zero, and a deforming caster disturbs its lights only if it already has an entry. So the first result shows zero in appeared, vanished and shadowsStale, while deforming and shadowLights may already be positive, since they describe what is there and not what changed.

A test should build a small tree and pin the crate and door examples, calling once to establish the snapshot and again after the change. It should also cover a caster that appears, a light whose shadows are switched on, a caster out of reach of every light, a directional light with any disturbed caster, and a swaying material on a node that never moves, which should leave moved at 0 and the light above it stale on every call after the first. A last case should call twice with nothing changed or deforming and expect zeros throughout.

@@ -12,8 +12,9 @@
 /// CASTERS   - per owner: instances, shadow casters, skinned and batched
 /// nodes, casting surfaces, and how many of those could share a single
 /// shadow material versus needing their own.
-/// MOTION    - which visible nodes and lights changed transform or AABB
-/// since the previous snapshot.
+/// MOTION    - which visible nodes and lights appeared, vanished or
+/// changed transform or AABB since the previous snapshot, and how many
+/// shadow-casting lights have an outdated shadow because of it.
 /// MATERIALS - how many distinct shader materials are drawn, the textures
 /// they sample per slot, and the combinations of switches they use.
 /// MIRRORED  - how many mesh nodes and multimesh copies are mirrored.
@@ -23,11 +24,13 @@
 public static class Engine_CasterCensus
 {
 	/// <summary>
-	/// Transforms and local AABBs as of the last Moving() call, and the
+	/// Visible nodes and lights as of the last Moving() call, and the
 	/// frame that call ran on (0 before any): next time, a node whose
-	/// transform or AABB differs from its entry here has moved.
+	/// transform or AABB differs from its entry here has moved, one
+	/// without an entry has appeared, and an entry without a node has
+	/// vanished.
 	/// </summary>
-	private static readonly Dictionary<ulong, (Transform3D Xf, Aabb Local)> Snapshot = new();
+	private static readonly Dictionary<ulong, Seen> Snapshot = new();
 
 	private static ulong _snapshotFrame;
 
@@ -63,6 +66,48 @@
 		public int CastingSurfaces;
 		public readonly HashSet<ulong> Meshes = new();
 		public readonly HashSet<ulong> Materials = new();
+	}
+
+	/// <summary>
+	/// One visible node or light as a Moving() call saw it. Bounds is in
+	/// global space. Casts means casting a shadow, or for a light, having
+	/// its shadows switched on.
+	/// </summary>
+	private readonly record struct Seen(
+		string Owner, Transform3D Xf, Aabb Local, Aabb Bounds, bool IsLight, bool Casts);
+
+	/// <summary>One owner's counts in the Moving() result.</summary>
+	private sealed class Motion
+	{
+		public int Instances, Moved, Appeared, Vanished, Deforming;
+		public int Lights, LightsMoved, LightsAppeared, LightsVanished;
+		public int ShadowLights, ShadowsStale;
+		public float LargestMoved;
+		public string Example;
+	}
+
+	/// <summary>What one Moving() walk gathers.</summary>
+	private sealed class MotionPass
+	{
+		public readonly Dictionary<ulong, Seen> Now = new();
+		public readonly Dictionary<string, Motion> Groups = new();
+
+		public readonly List<(Motion Entry, Aabb Reach, bool Everywhere, bool Changed)>
+			ShadowLights = new();
+
+		// Global bounds, old and new, of every caster whose shadow differs
+		// from the one it had at the previous snapshot.
+		public readonly List<Aabb> Disturbed = new();
+
+		public Motion GroupFor(string owner)
+		{
+			if (!Groups.TryGetValue(owner, out Motion entry))
+			{
+				Groups[owner] = entry = new Motion();
+			}
+
+			return entry;
+		}
 	}
 
 	public static Dictionary<string, object> Describe(Node root)
@@ -109,47 +154,83 @@
 	}
 
 	/// <summary>
-	/// What moved since the last snapshot, and moves the snapshot on.
-	/// The first call only establishes the snapshot: nothing is reported
-	/// as moved and framesSincePrevious is null.
+	/// What moved, appeared or vanished since the last snapshot and how
+	/// many shadow-casting lights have an outdated shadow because of it;
+	/// also moves the snapshot on. The first call only establishes the
+	/// snapshot: no change is reported and framesSincePrevious is null.
 	/// </summary>
 	public static Dictionary<string, object> Moving(Node root)
 	{
-		var now = new Dictionary<ulong, (Transform3D, Aabb)>();
-		// Fields in order: non-light nodes, non-lights moved, lights, lights moved, largest moved
-		// AABB diagonal, and that node's class and name.
-		var moved = new Dictionary<string, (int, int, int, int, float, string)>();
-		Visit(root, "(root)", now, moved);
+		var pass = new MotionPass();
+		Visit(root, "(root)", pass);
+
+		// An entry the walk did not find again is a node now hidden or gone. Its owner gets a
+		// group even when it has no visible nodes left.
+		foreach (var (id, seen) in Snapshot)
+		{
+			if (pass.Now.ContainsKey(id))
+			{
+				continue;
+			}
+
+			var entry = pass.GroupFor(seen.Owner);
+			entry.Vanished += seen.IsLight ? 0 : 1;
+			entry.LightsVanished += seen.IsLight ? 1 : 0;
+			if (!seen.IsLight && seen.Casts)
+			{
+				pass.Disturbed.Add(seen.Bounds);
+			}
+		}
+
+		// Only now are all disturbed casters known, whatever order the tree was walked in.
+		foreach (var (entry, reach, everywhere, changed) in pass.ShadowLights)
+		{
+			entry.ShadowLights++;
+			if (changed || pass.Disturbed.Any(b => everywhere || reach.Intersects(b)))
+			{
+				entry.ShadowsStale++;
+			}
+		}
 
 		ulong frame = Godot.Engine.GetProcessFrames();
 		var ordered = new List<Dictionary<string, object>>();
-		foreach (var (owner, o) in moved
-			.OrderByDescending(p => p.Value.Item2 + p.Value.Item4 * 100))
+		foreach (var (owner, o) in pass.Groups
+			.OrderByDescending(p => p.Value.Moved + p.Value.LightsMoved * 100))
 		{
 			ordered.Add(new Dictionary<string, object>
 			{
 				["owner"] = owner,
-				["instances"] = o.Item1,
-				["moved"] = o.Item2,
-				["lights"] = o.Item3,
-				["lightsMoved"] = o.Item4,
-				["largestMovedMetres"] = o.Item5,
-				["example"] = o.Item6,
+				["instances"] = o.Instances,
+				["moved"] = o.Moved,
+				["appeared"] = o.Appeared,
+				["vanished"] = o.Vanished,
+				// casters that change shape in place: skinned or swaying
+				["deforming"] = o.Deforming,
+				["lights"] = o.Lights,
+				["lightsMoved"] = o.LightsMoved,
+				["lightsAppeared"] = o.LightsAppeared,
+				["lightsVanished"] = o.LightsVanished,
+				["shadowLights"] = o.ShadowLights,
+				["shadowsStale"] = o.ShadowsStale,
+				["largestMovedMetres"] = o.LargestMoved,
+				["example"] = o.Example,
 			});
 		}
 
 		var result = new Dictionary<string, object>
 		{
 			["framesSincePrevious"] = _snapshotFrame == 0 ? null : (object)(frame - _snapshotFrame),
+			["shadowLights"] = pass.Groups.Values.Sum(o => o.ShadowLights),
+			["shadowsStale"] = pass.Groups.Values.Sum(o => o.ShadowsStale),
 			["groups"] = ordered,
 		};
 
 		// The snapshot is replaced rather than merged, so nodes that are now hidden or gone drop
 		// out of it.
 		Snapshot.Clear();
-		foreach (var (id, (xf, local)) in now)
-		{
-			Snapshot[id] = (xf, local);
+		foreach (var (id, seen) in pass.Now)
+		{
+			Snapshot[id] = seen;
 		}
 
 		_snapshotFrame = frame;
@@ -159,8 +240,7 @@
 	private static void Visit(
 		Node node,
 		string owner,
-		Dictionary<ulong, (Transform3D Xf, Aabb Local)> now,
-		Dictionary<string, (int, int, int, int, float, string)> moved)
+		MotionPass pass)
 	{
 		// A node whose type lives in a Peldelix namespace becomes the owner
 		// of everything below it, same as in Describe above.
@@ -179,36 +259,76 @@
 			// a multimesh's custom AABB, else the node's own
 			var local = vi is MultiMeshInstance3D { Multimesh: { } mm } ? mm.CustomAabb
 				: vi.GetAabb();
-			var current = (vi.GlobalTransform, local);
-			now[id] = current;
-
-			bool isLight = vi is Light3D;
-			// A node missing from the snapshot is never reported as moved. This covers the first
-			// call and any node that has just become visible.
-			bool changed = Snapshot.TryGetValue(id, out var before)
-				&& (before.Xf != current.Item1 || before.Local != current.Item2);
-			moved.TryGetValue(owner, out var entry);
-			entry.Item1 += isLight ? 0 : 1;
-			entry.Item3 += isLight ? 1 : 0;
+			var light = vi as Light3D;
+			var geometry = vi as GeometryInstance3D;
+			Mesh mesh = MeshOf(geometry);
+			// As in Describe, only geometry that carries a mesh is a caster.
+			bool casts = light?.ShadowEnabled
+				?? (mesh != null
+					&& geometry.CastShadow != GeometryInstance3D.ShadowCastingSetting.Off);
+			// An unset custom AABB has no size and would miss the lights around the node, so the
+			// bounds then come from the node's own AABB.
+			var bounds = vi.GlobalTransform
+				* (local.Size == Vector3.Zero ? vi.GetAabb() : local);
+			var current = new Seen(owner, vi.GlobalTransform, local, bounds, light != null, casts);
+			pass.Now[id] = current;
+
+			// A node missing from the snapshot has appeared, not moved. On the first call there is
+			// nothing to compare with, so it is neither.
+			bool known = Snapshot.TryGetValue(id, out var before);
+			bool appeared = !known && _snapshotFrame != 0;
+			bool changed = known
+				&& (before.Xf != current.Xf || before.Local != current.Local);
+			var entry = pass.GroupFor(owner);
+			if (light != null)
+			{
+				entry.Lights++;
+				entry.LightsMoved += changed ? 1 : 0;
+				entry.LightsAppeared += appeared ? 1 : 0;
+				if (casts)
+				{
+					// A directional light's AABB does not bound what it lights.
+					pass.ShadowLights.Add((entry, bounds, light is DirectionalLight3D,
+						appeared || changed || (known && !before.Casts)));
+				}
+			}
+			else
+			{
+				entry.Instances++;
+				entry.Moved += changed ? 1 : 0;
+				entry.Appeared += appeared ? 1 : 0;
+				bool deforms = casts && Deforms(geometry, mesh);
+				entry.Deforming += deforms ? 1 : 0;
+
+				// The shadow is outdated both where it was and where it is now.
+				bool differs = known && (changed || deforms || before.Casts != casts);
+				if (differs && before.Casts)
+				{
+					pass.Disturbed.Add(before.Bounds);
+				}
+
+				if (casts && (appeared || differs))
+				{
+					pass.Disturbed.Add(bounds);
+				}
+			}
+
 			if (changed)
 			{
-				entry.Item2 += isLight ? 0 : 1;
-				entry.Item4 += isLight ? 1 : 0;
-				float size = current.Item2.Size.Length();
+				float size = current.Local.Size.Length();
 				// Because of >= and the 0 start, a moved node with a zero-size AABB still becomes
 				// the example. On ties, the node visited later wins.
-				if (size >= entry.Item5)
-				{
-					entry.Item5 = size;
-					entry.Item6 = $"{vi.GetClass()} {vi.Name}";
-				}
-			}
-			moved[owner] = entry;
+				if (size >= entry.LargestMoved)
+				{
+					entry.LargestMoved = size;
+					entry.Example = $"{vi.GetClass()} {vi.Name}";
+				}
+			}
 		}
 
 		foreach (Node child in node.GetChildren())
 		{
-			Visit(child, owner, now, moved);
+			Visit(child, owner, pass);
 		}
 	}
 
@@ -244,9 +364,7 @@
 				return;
 			}
 
-			Mesh mesh = node is MeshInstance3D instance ? instance.Mesh
-				: node is MultiMeshInstance3D { Multimesh: { } multi }
-					? multi.Mesh : null;
+			Mesh mesh = MeshOf(geometry);
 			if (mesh == null)
 			{
 				return;
@@ -257,9 +375,7 @@
 			{
 				draws++;
 				// each shader material is inspected once
-				if ((geometry.MaterialOverride
-						?? (geometry as MeshInstance3D)?.GetSurfaceOverrideMaterial(surface)
-						?? mesh.SurfaceGetMaterial(surface)) is not ShaderMaterial shader
+				if (SurfaceMaterial(geometry, mesh, surface) is not ShaderMaterial shader
 					|| !materials.Add(shader.GetInstanceId()))
 				{
 					continue;
@@ -288,10 +404,7 @@
 					key.Append(value.VariantType == Variant.Type.Bool && value.AsBool() ? '1' : '0');
 				}
 
-				// a positive float wind amplitude marks a swaying material
-				var amplitude = shader.GetShaderParameter(WindAmplitude);
-				bool swaying = amplitude.VariantType == Variant.Type.Float
-					&& amplitude.AsDouble() > 0.0;
+				bool swaying = Sways(shader);
 				if (swaying)
 				{
 					wind++;
@@ -470,8 +583,7 @@
 		if (geometry is MeshInstance3D meshInstance)
 		{
 			mesh = meshInstance.Mesh;
-			// A node counts as skinned only with both a skeleton path and a skin.
-			skinned = !meshInstance.Skeleton.IsEmpty && meshInstance.Skin != null;
+			skinned = IsSkinned(meshInstance);
 		}
 		else if (geometry is MultiMeshInstance3D batch)
 		{
@@ -530,9 +642,7 @@
 		int surfaceCount = mesh.GetSurfaceCount();
 		for (int s = 0; s < surfaceCount; s++)
 		{
-			Material material = geometry.MaterialOverride
-				?? (geometry as MeshInstance3D)?.GetSurfaceOverrideMaterial(s)
-				?? mesh.SurfaceGetMaterial(s);
+			Material material = SurfaceMaterial(geometry, mesh, s);
 			g.CastingSurfaces++;
 			if (material != null)
 			{
@@ -578,11 +688,58 @@
 		// alpha scissor or wind sway changes the shadow's shape, so such
 		// a material cannot be replaced by a shared one
 		var discard = shader.GetShaderParameter(AlphaScissor);
-		var amplitude = shader.GetShaderParameter(WindAmplitude);
-		// Only a bool true or a float above zero counts here. An integer amplitude does not.
+		// Only a bool true counts as scissor here.
 		bool own = (discard.VariantType == Variant.Type.Bool && discard.AsBool())
-			|| (amplitude.VariantType == Variant.Type.Float && amplitude.AsDouble() > 0.0);
+			|| Sways(shader);
 		cache[key] = own;
 		return own;
 	}
+
+	/// <summary>
+	/// Whether a caster can change shape while its transform and AABB
+	/// stay the same: skinned, or with a swaying material on a surface.
+	/// </summary>
+	private static bool Deforms(GeometryInstance3D geometry, Mesh mesh)
+	{
+		if (geometry is MeshInstance3D instance && IsSkinned(instance))
+		{
+			return true;
+		}
+
+		int surfaceCount = mesh.GetSurfaceCount();
+		for (int s = 0; s < surfaceCount; s++)
+		{
+			if (SurfaceMaterial(geometry, mesh, s) is ShaderMaterial shader && Sways(shader))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// A node counts as skinned only with both a skeleton path and a skin.
+	private static bool IsSkinned(MeshInstance3D instance) =>
+		!instance.Skeleton.IsEmpty && instance.Skin != null;
+
+	// A float wind amplitude above zero marks a swaying material. An integer one does not.
+	private static bool Sways(ShaderMaterial shader)
+	{
+		var amplitude = shader.GetShaderParameter(WindAmplitude);
+		return amplitude.VariantType == Variant.Type.Float && amplitude.AsDouble() > 0.0;
+	}
+
+	// The mesh a node draws, or null for geometry that carries none.
+	private static Mesh MeshOf(GeometryInstance3D geometry) => geometry switch
+	{
+		MeshInstance3D instance => instance.Mesh,
+		MultiMeshInstance3D { Multimesh: { } multi } => multi.Mesh,
+		_ => null,
+	};
+
+	// The node override, else the per-surface override, else the mesh's own.
+	private static Material SurfaceMaterial(GeometryInstance3D geometry, Mesh mesh, int surface) =>
+		geometry.MaterialOverride
+			?? (geometry as MeshInstance3D)?.GetSurfaceOverrideMaterial(surface)
+			?? mesh.SurfaceGetMaterial(surface);
 }
